Once the PoolBoss prepared by Init is destroyed, the pool does not properly recover. Calling Init again does nothing, and LoadedFinished builds a replacement that is never initialized and is lost at the next scene load. Callers can end up waiting on a boss that nobody set up.

After a loss, either call should leave a working boss, prepared just as the first one was, with a bad prefab failing in Init as it does the first time. While the prepared boss is alive it must not be initialized again, and LoadedFinished should report on that boss, not another in the scene. LoadedFinished still returns false before Init.

Init guards everything with mInited, a static flag that is set once and never cleared. The flag therefore answers whether initialization has ever happened, while the code needs to know whether the boss that was initialized still exists. Those two answers part ways as soon as the boss object is destroyed, and the comment on the field even says that initialization happens once for the process regardless of that.

LoadedFinished half-handles the loss. When mInited is true and no PoolBoss is found, it instantiates the prefab and takes the component, but then goes straight to InitReady. Init does two further things for a boss it builds: DontDestroyOnLoad and InitOnAwake. Neither happens here, so the replacement disappears with the next scene load, and InitReady probably keeps answering false because nothing has started the setup. A scene that brings its own PoolBoss after the loss has the same gap: it is found and questioned without this class initializing it.

Take a concrete sequence. Init runs with a good prefab, the boss is destroyed, and LoadedFinished is called with the same prefab. Under the present lines mInited is true and the search gives null, so a clone is made and InitReady is called on it with no InitOnAwake before it. Under the new lines the remembered boss compares equal to null, a clone is made and marked to survive scene loads, InitOnAwake runs on it, it is remembered, and only then is InitReady asked. If Init is called instead after the loss, today the flag skips the whole block; afterwards the same preparation takes place.

The simplest idea, clearing mInited when the boss is found missing, is not enough. LoadedFinished uses the flag to return false until Init has run, and that meaning has to stay. I prefer to keep the flag for that purpose and add a static reference to the boss that was actually initialized. Unity's null comparison treats a destroyed object as null, so the reference detects the loss without any callback from PoolBoss. It also separates an initialized boss from one that merely turns up in a search.

Having LoadedFinished call Init would share more code, but it would alter the failure path. With a prefab that lacks the component, Init logs an error and then calls InitOnAwake on a null reference, which throws, whereas LoadedFinished quietly returns false. I keep both outcomes by sharing only the find-or-build step and leaving the error message in Init. One consequence is that a second Init after a loss, given such a prefab, now logs and throws where it used to be skipped; that matches a first Init with the same argument.

Recording the reference comes after InitOnAwake returns. If that call throws, the boss is not taken for a prepared one, and a later attempt finds it in the scene and tries again. While the reference is alive, neither method searches or initializes anything, so repeated polling of LoadedFinished only asks InitReady. It also means that a second PoolBoss arriving with another scene can no longer be the one that gets asked, which today depends on whatever FindObjectOfType returns.

I leave the lifetime of a boss placed in a scene alone. Today only a boss built from the prefab is passed to DontDestroyOnLoad, and keeping scene-placed ones as well could leave duplicates when their scene is loaded again. If such a boss goes away with its scene, the recovery path now covers it. The header comment claims that either sort is kept, so it needs correcting, along with the comment on the flag.

Tests should destroy the boss after Init and check both recovery routes: LoadedFinished initializes the replacement exactly once over several calls, and a second Init prepares one too. They should also pin down false before Init, and that a repeated Init with a living boss does not initialize it again. The existing test that initializes the pool, spawns FX_Star and despawns it takes the ordinary first-time path, where the sequence of calls on the boss is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static front end over a single PoolBoss component that does the actual pooling. Init must run
- * first: it reuses a PoolBoss already in the scene or builds one from the given prefab, keeps it
- * across scene loads and initializes it once. LoadedFinished reports readiness, and the spawn and
+ * first: it reuses a PoolBoss already in the scene or builds one from the given prefab, which is
+ * kept across scene loads, and initializes it once. If that boss is destroyed, the next Init or
+ * LoadedFinished prepares another. LoadedFinished reports readiness, and the spawn and
  * despawn calls forward to PoolBoss statics.
  */
 using UnityEngine;
@@ -13,47 +14,59 @@
         public Pool() { }
 
         /// <summary>
-        /// Static, so initialization happens once for the process even if the boss object is later
-        /// destroyed.
+        /// True once Init has completed; stays true even if the boss object is later destroyed.
         /// </summary>
         private static bool mInited = false;
 
+        /// <summary>
+        /// The boss that has been initialized. Compares equal to null once Unity destroys it.
+        /// </summary>
+        private static PoolBoss mBoss = null;
+
         public static void Init(GameObject prefeb)
         {
-            PoolBoss boss = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
-
-            if (!mInited)
+            if (mBoss == null)
             {
-                if (boss == null)
-                {
-                    // instance the boss
-                    GameObject g = (GameObject)Object.Instantiate(prefeb);
-                    boss = g.GetComponent<PoolBoss>();
-
-                    // DontDestroyOnLoad on the component keeps its whole GameObject alive across
-                    // scene loads.
-                    if (boss != null) Object.DontDestroyOnLoad(boss);
-                    else Debug.LogError("Init Pool Boss Error !");
-                }
+                PoolBoss boss = FindOrBuild(prefeb);
+                if (boss == null) Debug.LogError("Init Pool Boss Error !");
                 boss.InitOnAwake();
+                mBoss = boss;
                 mInited = true;
             }
         }
+        private static PoolBoss FindOrBuild(GameObject prefeb)
+        {
+            PoolBoss boss = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
+            if (boss == null)
+            {
+                // instance the boss
+                GameObject g = (GameObject)Object.Instantiate(prefeb);
+                boss = g.GetComponent<PoolBoss>();
+
+                // DontDestroyOnLoad on the component keeps its whole GameObject alive across
+                // scene loads.
+                if (boss != null) Object.DontDestroyOnLoad(boss);
+            }
+            return boss;
+        }
         public static bool LoadedFinished(GameObject prefeb)
         {
-            PoolBoss boss = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
-            // Returns false until Init has run; if the boss has vanished since, a new one is built
-            // from the prefab before asking InitReady.
+            // Returns false until Init has run; if the boss has vanished since, another one is
+            // found or built and initialized before asking InitReady.
             if (mInited == true)
             {
-                if (boss == null)
+                if (mBoss == null)
                 {
-                    GameObject g = (GameObject)Object.Instantiate(prefeb);
-                    boss = g.GetComponent<PoolBoss>();
+                    PoolBoss boss = FindOrBuild(prefeb);
+                    if (boss != null)
+                    {
+                        boss.InitOnAwake();
+                        mBoss = boss;
+                    }
                 }
-                if (boss != null)
+                if (mBoss != null)
                 {
-                    return boss.InitReady();
+                    return mBoss.InitReady();
                 }
             }
             return false;
